When Put or Post is called with XML text rather than a file name, the whole request body goes onto curl's command line. Large bodies can run into the Windows command-line length limit. Characters outside the system code page can be garbled before they reach the server. Request text should reach the server exactly as given, in UTF-8, however long it is. File-based requests should behave as they do today.

Today Put and Post build their body argument as QuoteArgument(requestIsFileName ? "@" + request : request) and place it after --data. When requestIsFileName is false, the entire XML document becomes one quoted piece of the command line. That has two weaknesses. Windows caps the length of a command line, so a long description or message body can stop curl from starting at all. The command line also has to pass from the .NET string into curl's arguments. Depending on how curl reads its arguments, that step probably goes through the ANSI code page, which can replace a character such as é with a question mark. There is a third, smaller quirk: literal text that happens to begin with "@" would be read by curl as a file name.

The fix I want keeps the body off the command line. Curl accepts "@-" to read data from standard input. I can redirect standard input, write the request as UTF-8 bytes after Start, and close the stream. Curl reads all of its input before it sends the request. That means writing and closing stdin before the existing ReadToEnd cannot deadlock against output. I write through StandardInput.BaseStream with Encoding.UTF8.GetBytes, so the bytes are exact and carry no byte-order mark, and the writer's default encoding never applies. I considered a temporary file fed through "@path" instead. That would need cleanup in every path out of the method, so stdin is simpler.

The option matters. --data @- would strip carriage returns and newlines from what it reads, just as it does for files. That would change multi-line text inside the XML, which the literal --data form never did. So the stdin case uses --data-binary, which sends the bytes unchanged and, like --data, implies POST. That is why the option name moves out of the format string and into {3}. The file case still produces --data "@path". Its command line comes out character for character as today, so file-based calls, including their newline stripping, behave the same. The -X PUT in Put still overrides only the method. I am rewording the comments in Put and Post, which currently mention only --data, to cover --data-binary. A null request used to become --data "" and now writes zero bytes, so the body is still empty. I guard it with request ?? string.Empty. Get and PostBinaryFile send no text body and stay as they are.

Take Put with the request "<a>Café\n</a>". Today the arguments include -X PUT --data "<a>Café" followed by a newline and "</a>". Whether é survives depends on the code page. With the new lines the arguments include -X PUT --data-binary @- and stdin receives 3C 61 3E 43 61 66 C3 A9 0A 3C 2F 61 3E. The é arrives as two UTF-8 bytes and the newline is kept. With requestIsFileName true and the request c:\x.xml, both the present and new lines give --data "@c:\x.xml".

A test should pin down three things. The argument string in the file case should be unchanged. A non-ASCII, multi-line body sent through Put and Post should reach an echo endpoint byte-for-byte in UTF-8. A body larger than the command-line limit should go through.

@@ -50,11 +50,13 @@
         {
             var curlPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "./curl/curl.exe"));
             // An "@" prefix makes curl read the data from the named file instead of sending the
-            // text itself.
-            var data = QuoteArgument(requestIsFileName ? "@" + request : request);
-            // --data alone would make curl send a POST; -X PUT overrides only the method and keeps
-            // the data.
-            const string fmt = "--include --header \"Accept: application/xml\" --header \"Content-Type: application/xml\" -X PUT --data {3} --user {0}:{1} {2}";
+            // text itself. Request text is not put on the command line: "@-" makes curl read it
+            // from standard input, where it is written as UTF-8, so its length is not bound by the
+            // command-line limit and non-ASCII characters reach the server intact.
+            var data = requestIsFileName ? "--data " + QuoteArgument("@" + request) : "--data-binary @-";
+            // --data and --data-binary alone would make curl send a POST; -X PUT overrides only the
+            // method and keeps the data.
+            const string fmt = "--include --header \"Accept: application/xml\" --header \"Content-Type: application/xml\" -X PUT {3} --user {0}:{1} {2}";
             var arguments = string.Format(fmt, QuoteArgument(user), QuoteArgument(password), QuoteArgument(url), data);
 
             using (var p = new Process())
@@ -64,8 +66,17 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardInput = !requestIsFileName;
 
                 p.Start();
+                if (!requestIsFileName)
+                {
+                    // curl reads the whole of standard input before it sends the request, so the
+                    // stream is written and closed before the output is read.
+                    var body = Encoding.UTF8.GetBytes(request ?? string.Empty);
+                    p.StandardInput.BaseStream.Write(body, 0, body.Length);
+                    p.StandardInput.Close();
+                }
                 var response = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 p.StandardOutput.Close();
@@ -77,9 +88,10 @@
         public string Post(string url, string user, string password, string request, bool requestIsFileName)
         {
             var curlPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "./curl/curl.exe"));
-            var data = QuoteArgument(requestIsFileName ? "@" + request : request);
-            // With no -X option, --data makes curl use POST.
-            const string fmt = "--include --header \"Accept: application/xml\" --header \"Content-Type: application/xml\" --data {3} --user {0}:{1} {2}";
+            // Request text goes through standard input as UTF-8, as in Put.
+            var data = requestIsFileName ? "--data " + QuoteArgument("@" + request) : "--data-binary @-";
+            // With no -X option, --data or --data-binary makes curl use POST.
+            const string fmt = "--include --header \"Accept: application/xml\" --header \"Content-Type: application/xml\" {3} --user {0}:{1} {2}";
             var arguments = string.Format(fmt, QuoteArgument(user), QuoteArgument(password), QuoteArgument(url), data);
 
             using (var p = new Process())
@@ -89,8 +101,15 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardInput = !requestIsFileName;
 
                 p.Start();
+                if (!requestIsFileName)
+                {
+                    var body = Encoding.UTF8.GetBytes(request ?? string.Empty);
+                    p.StandardInput.BaseStream.Write(body, 0, body.Length);
+                    p.StandardInput.Close();
+                }
                 var response = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 p.StandardOutput.Close();
